The record tests mostly work on a database that holds only the record under test. Most of them then show that an update leaves one row and a delete leaves an empty table. Neither check can tell a save or delete that honours its whole key from one that matches on part of it or wipes the table.

Each test should also keep a neighbouring record that shares part of the key: another building, promise, quote, seller, date or procedure. It should then show that updates and deletes on one key leave that neighbour intact.

The header promises two things for every record class. A save on an existing key updates the record, and a delete needs only the key fields. Most tests check this against a database holding nothing but the record being tested.

In Edificios, TORRE-A is saved twice and the listing is asserted to be Single. Then it is deleted and the listing is asserted to be Empty. In Vendedores and Observaciones the shape is the same with L. In the promise part of PromesasYSusUnidades it is the same too. Those two assertions prove less than they look. An Elimina whose WHERE clause dropped the key, or kept only part of a composite key, would still leave an empty table. A Graba that wrote to every row would still leave a single row with the new name.

The composite keys are where I expect mistakes. Observaciones has a four-part key: building, promise, procedure and date. Departamentos has building, type and number. Cuotas has building, promise and quota number. A promise is building plus number. Today none of these tests ever stores two records that agree on part of the key and differ in the building. The one exception is PromesasYSusUnidades, which already does this for ClassPromDeptos with TORRE-A and TORRE-B under promise 7. I want to extend that idea across the file, so every write and delete is checked against a neighbour that differs in exactly one key field.

I considered a different route. The other record tests could be turned into theories over "Access" and "SqlServer", the way Observaciones and ValoresUf are. That widens the engines covered but not what each test can detect. A delete that ignores the key passes on both engines just the same. Estadistica's 1L and 0L also depend on how each engine types COUNT, so that test would need mode-specific expectations. The neighbour records fix the actual blind spot, and I keep to that.

For Edificios I store TORRE-B right after TORRE-A's first save, with EdPisos_ 8 and EdAscensores_ 1, so it differs from the helper's 12 and 2. After TORRE-A is renamed, the listing must hold two rows and TORRE-B must reload as "Torre B", 8, 1. After TORRE-A is deleted, the listing must hold one row and TORRE-B must still reload.

Take a delete that ignored its code. Under the present lines it deletes TORRE-A, the table is empty, and Assert.Empty passes. Under the new lines it takes TORRE-B too, Assert.Single sees zero rows and fails. The reload of TORRE-B also comes back without "Torre B". I also check EdAscensores_ 2 on TORRE-A, because the helper's comment says the fill is there so the numeric fields can be checked. Only pisos is checked today.

I read RecuperaTabla with no arguments as listing the whole table. The departamentos test supports this: a D keyed to type 1 unit 102 gets three rows, covering both types. So the counts move from Single to 2 and from Empty to 1 rather than disappearing. Each delete is still seen to remove exactly one row.

For Departamentos I add the neighbours after Estadistica, so the per-type counts and totals it asserts stay as they are. One neighbour is unit 102 as type 2 in TORRE-A at 250. The other is unit 102 as type 1 in TORRE-B at 4100. Unidad hardcodes TORRE-A, so I set DpEdificio_ on the returned object rather than changing the helper's signature. A small static Precio helper reloads a unit by building, type and number and returns DpPrecio_, which keeps the repeated reloads short.

Saving TORRE-B's unit again at 4200 must update that unit alone. TORRE-A's 102 stays at 3500 and the type 2 102 stays at 250, and the TORRE-B type 1 listing still has one row. After the existing delete of TORRE-A/1/102, the TORRE-A type 2 listing must hold E1 and 102, two rows, and TORRE-B's unit must still read 4200. A delete keyed on number alone would fail the type 2 count. A delete keyed on number and type would fail the TORRE-B count.

Promises get two neighbours, TORRE-B/7 at 5000 and TORRE-A/8 at 7000. GrabaEscrit must not put "Notaria Uno" on TORRE-B/7. I can only assert NotEqual there, because I do not want to rely on whether an unset notary reads back null or empty. The listing goes from Single to three rows. After U.Elimina I reload the existing B and assert it still totals 2000, which closes the one gap in the ClassPromDeptos check: today B's total is read only before U's delete. After L.Elimina two promises remain, and each reloads with its own date or price.

For Cotizaciones the neighbour is quote 2, created the way the test creates quote 1: BuscaFolio first, expected to return 2 because quote 1 exists, then fields, then Graba. It holds a line for 102 at 3500, the same number that Elimina(false) removes from quote 1. I place it after the N.BuscaFolio() and L.DtLin checks so their expected 2s are unaffected. At the end, after Elimina(true) on quote 1, quote 2 must still exist with one line, and RecuperaDtlineas must give a TotCotiz_ of 3500.

Vendedores gets a second Rut_, 22222222, at 3 percent commission. The commission change on 11111111 must leave it at 3.0, and after the delete it must still reload with its name. MuestraParaDatag counts columns, not rows, so its 5 stands.

Observaciones, which runs in both modes, gets the same procedure one day later as "Copia" and another procedure, "PAG", on the same day as "Pago". The update and the delete each must leave both texts.

Cuotas gets promise 8 in TORRE-A and promise 7 in TORRE-B, each saved from Plan.Copy() so GrabaCuotas cannot share or alter the original table. With these in place, the existing check that C.RecuperaCuotasProm lists three quotas becomes meaningful. If it filtered by promise number alone it would list six, TORRE-A/7 and TORRE-B/7, and 63 UF would become 126. Setting CuUfPago_ 5 on TORRE-A/7 quota 2 must not reach TORRE-A/8 quota 2, which must still be due on 5 February. After the delete, both neighbours keep three quotas and 63 UF.

ValoresUf already has neighbours, since days 2 and 3 exist when day 1 is deleted. It just never looks at them afterwards. I add that day 2 still returns 37002 and that the range from day 1 to day 3 now gives two rows.

DatosMensuales has no delete, so the only gap is the update. Saving November 2023 again at 64100 must return 64100 for November and still 64500 for December through the same Devuelve call. I leave RecuperaUltimos as it is, because I am not sure whether "latest" means the latest period or the latest save.

The header comment gains a sentence describing the neighbour convention. The comments that mentioned "the single row below" or an empty result are reworded to match the new counts.

@@ -3,8 +3,10 @@
  * by key, a listing and a delete. Observaciones and ValoresUf run in both "Access" and "SqlServer"
  * modes. Edificio and Unidad build fully filled records, so each test sets only the key and the
  * values it checks. The tests expect a save on an existing key to update the record, and a delete
- * to need only the key fields. Excel.Crea and Dbf.Crea supply the spreadsheet and legacy dBASE
- * inputs that the import and monthly-value tests read.
+ * to need only the key fields. Each test also keeps a neighbouring record that shares part of the
+ * key, and checks that an update or a delete on one key leaves that neighbour as it was.
+ * Excel.Crea and Dbf.Crea supply the spreadsheet and legacy dBASE inputs that the import and
+ * monthly-value tests read.
  */
 using System;
 using System.Data;
@@ -33,22 +35,47 @@
             return new ClassDepartamentos { DpEdificio_ = "TORRE-A", DpTipo_ = Tipo, DpNumero_ = Numero, DpCodigo_ = "", DpOrientacion_ = "Norte", DpPiso_ = 1, DpPrecio_ = Precio, DpSuperficie_ = 55.5 };
         }
 
+        /// <summary>
+        /// Reloads one unit by its full key and gives back its price.
+        /// </summary>
+        static double Precio(string Edificio, int Tipo, string Numero)
+        {
+            ClassDepartamentos D = new ClassDepartamentos { DpEdificio_ = Edificio, DpTipo_ = Tipo, DpNumero_ = Numero };
+            D.Recupera();
+            return D.DpPrecio_;
+        }
+
         [Fact]
         public void Edificios()
         {
             Entorno.Nuevo("Access");
             Assert.True(Edificio("TORRE-A", "Torre A").Graba());
+            // TORRE-B is the neighbour; the rename and the delete of TORRE-A must leave it alone.
+            ClassEdificios Vecino = Edificio("TORRE-B", "Torre B");
+            Vecino.EdPisos_ = 8;
+            Vecino.EdAscensores_ = 1;
+            Assert.True(Vecino.Graba());
             // A second save with the same code replaces the name instead of adding a row, as the
-            // single row below shows.
+            // two rows below, one per building, show.
             Assert.True(Edificio("TORRE-A", "Torre A Norte").Graba());
             ClassEdificios E = new ClassEdificios { EdCodigo_ = "TORRE-A" };
             E.Recupera();
             Assert.Equal("Torre A Norte", E.EdNombre_);
             Assert.Equal(12, E.EdPisos_);
+            Assert.Equal(2, E.EdAscensores_);
+            Assert.Equal(2, E.RecuperaTabla().Rows.Count);
+            ClassEdificios B = new ClassEdificios { EdCodigo_ = "TORRE-B" };
+            B.Recupera();
+            Assert.Equal("Torre B", B.EdNombre_);
+            Assert.Equal(8, B.EdPisos_);
+            Assert.Equal(1, B.EdAscensores_);
+            // A delete needs the code alone, and takes only that building.
+            Assert.True(new ClassEdificios { EdCodigo_ = "TORRE-A" }.Elimina());
             Assert.Single(E.RecuperaTabla().Rows);
-            // A delete needs the code alone.
-            Assert.True(new ClassEdificios { EdCodigo_ = "TORRE-A" }.Elimina());
-            Assert.Empty(E.RecuperaTabla().Rows);
+            B = new ClassEdificios { EdCodigo_ = "TORRE-B" };
+            B.Recupera();
+            Assert.Equal("Torre B", B.EdNombre_);
+            Assert.Equal(8, B.EdPisos_);
         }
 
         [Fact]
@@ -77,10 +104,29 @@
             Assert.Equal(new object[] { "Departamento", 1L, 1L, 3500.0, 3000.0 }, Es.Rows[0].ItemArray);
             Assert.Equal(new object[] { "Estacionamiento", 1L, 0L, 300.0, 0.0 }, Es.Rows[1].ItemArray);
 
+            // Two neighbours of TORRE-A's type 1 unit 102: the same number as a type 2 unit, and
+            // the same type and number in TORRE-B.
+            Assert.True(Unidad("102", 2, 250).Graba());
+            ClassDepartamentos OtroEdificio = Unidad("102", 1, 4100);
+            OtroEdificio.DpEdificio_ = "TORRE-B";
+            Assert.True(OtroEdificio.Graba());
+            // Saving TORRE-B's 102 again updates it alone; TORRE-A keeps 3500 and 250.
+            OtroEdificio.DpPrecio_ = 4200;
+            Assert.True(OtroEdificio.Graba());
+            Assert.Equal(4200, Precio("TORRE-B", 1, "102"));
+            Assert.Equal(3500, Precio("TORRE-A", 1, "102"));
+            Assert.Equal(250, Precio("TORRE-A", 2, "102"));
+            Assert.Equal(1, D.RecuperaTabla("TORRE-B", "1").Rows.Count);
+
             // A delete needs the key alone.
             Assert.True(new ClassDepartamentos { DpEdificio_ = "TORRE-A", DpTipo_ = 1, DpNumero_ = "102" }.Elimina());
             // After the delete, only 101 is left for type 1.
             Assert.Equal(1, D.RecuperaTabla("TORRE-A", "1").Rows.Count);
+            // The delete keeps the type 2 units, E1 and 102, and TORRE-B's 102.
+            Assert.Equal(2, D.RecuperaTabla("TORRE-A", "2").Rows.Count);
+            Assert.Equal(250, Precio("TORRE-A", 2, "102"));
+            Assert.Equal(1, D.RecuperaTabla("TORRE-B", "1").Rows.Count);
+            Assert.Equal(4200, Precio("TORRE-B", 1, "102"));
         }
 
         [Fact]
@@ -108,6 +154,9 @@
             // A promise is keyed by building plus number.
             ClassPromesas P = new ClassPromesas { PrEdificio_ = "TORRE-A", PrNro_ = "7", PrFecha_ = new DateTime(2024, 3, 15), PrPrecio_ = 6500, PrCuotaNro_ = 3 };
             Assert.True(P.Graba());
+            // Two neighbours share half of the key: promise 7 in TORRE-B and promise 8 in TORRE-A.
+            Assert.True(new ClassPromesas { PrEdificio_ = "TORRE-B", PrNro_ = "7", PrFecha_ = new DateTime(2024, 4, 2), PrPrecio_ = 5000, PrCuotaNro_ = 2 }.Graba());
+            Assert.True(new ClassPromesas { PrEdificio_ = "TORRE-A", PrNro_ = "8", PrFecha_ = new DateTime(2024, 5, 3), PrPrecio_ = 7000, PrCuotaNro_ = 4 }.Graba());
             P.PrEscNotaria_ = "Notaria Uno";
             P.PrEscFecha_ = new DateTime(2024, 6, 1);
             // GrabaEscrit adds the notary and deed date to the promise already saved.
@@ -118,7 +167,12 @@
             Assert.Equal(6500, L.PrPrecio_);
             Assert.Equal("Notaria Uno", L.PrEscNotaria_);
             Assert.Equal(new DateTime(2024, 6, 1), L.PrEscFecha_);
-            Assert.Single(L.RecuperaTabla().Rows);
+            // The deed went to TORRE-A's promise 7 alone.
+            ClassPromesas Vecina = new ClassPromesas { PrEdificio_ = "TORRE-B", PrNro_ = "7" };
+            Vecina.Recupera();
+            Assert.Equal(5000, Vecina.PrPrecio_);
+            Assert.NotEqual("Notaria Uno", Vecina.PrEscNotaria_);
+            Assert.Equal(3, L.RecuperaTabla().Rows.Count);
 
             ClassPromDeptos U = new ClassPromDeptos { PrNro_ = "7", PrEdificio_ = "TORRE-A", PrComprador_ = 5 };
             U.Dtu_ = new DataTable();
@@ -140,9 +194,19 @@
             U.Recupera();
             // One of U's two lines remains after the delete.
             Assert.Single(U.Dtu_.Rows);
+            // TORRE-B's line under the same promise number is untouched by U's delete.
+            B.Recupera();
+            Assert.Equal(2000, B.TotVenta());
 
             Assert.True(L.Elimina());
-            Assert.Empty(L.RecuperaTabla().Rows);
+            // The delete takes TORRE-A's promise 7 and leaves both neighbours.
+            Assert.Equal(2, L.RecuperaTabla().Rows.Count);
+            Vecina = new ClassPromesas { PrEdificio_ = "TORRE-B", PrNro_ = "7" };
+            Vecina.Recupera();
+            Assert.Equal(new DateTime(2024, 4, 2), Vecina.PrFecha_);
+            ClassPromesas Ocho = new ClassPromesas { PrEdificio_ = "TORRE-A", PrNro_ = "8" };
+            Ocho.Recupera();
+            Assert.Equal(7000, Ocho.PrPrecio_);
         }
 
         [Fact]
@@ -167,6 +231,12 @@
             ClassCotizaciones L = new ClassCotizaciones { CotNumero_ = 1 };
             Assert.True(L.ExisteCotiz());
             Assert.Equal(2, L.DtLin.Rows.Count);
+            // Quote 2 is the neighbour: it holds a line for 102 too, and the deletes on quote 1
+            // below must leave it whole.
+            ClassCotizaciones Otra = new ClassCotizaciones();
+            Assert.Equal(2, Otra.BuscaFolio());
+            Otra.Cliente_ = 87654321; Otra.Edificio_ = "TORRE-A"; Otra.DpTipo_ = 1; Otra.DpNumero_ = "102"; Otra.DpPrecio_ = 3500; Otra.Observacion_ = ""; Otra.Usuario_ = "ana";
+            Assert.True(Otra.Graba());
             // Elimina(false) removes one line, the one for the current DpNumero_, 102; the next
             // delete removes 101.
             Assert.True(C.Elimina(false));
@@ -179,6 +249,12 @@
             // Elimina(true) removes the whole quote, after which it no longer exists.
             Assert.True(new ClassCotizaciones { CotNumero_ = 1 }.Elimina(true));
             Assert.False(L.ExisteCotiz());
+            // Quote 2 keeps its line for 102 and its 3500 total through every delete on quote 1.
+            ClassCotizaciones Q = new ClassCotizaciones { CotNumero_ = 2 };
+            Assert.True(Q.ExisteCotiz());
+            Assert.Single(Q.DtLin.Rows);
+            Q.RecuperaDtlineas();
+            Assert.Equal(3500, Q.TotCotiz_);
         }
 
         [Fact]
@@ -189,6 +265,8 @@
             // it.
             ClassVendedores V = new ClassVendedores { Rut_ = 11111111, Dv_ = "1", Nombres_ = "Ana", ApPat_ = "Rojas", FNacim_ = new DateTime(1990, 5, 20), PorcComis_ = 1.5, PerCliente_ = 2, PerEmpresa_ = 3, Nacionalidad_ = false, NacionalNomb_ = "Peruana" };
             Assert.True(V.Graba());
+            // A second seller is the neighbour for the update and the delete below.
+            Assert.True(new ClassVendedores { Rut_ = 22222222, Dv_ = "2", Nombres_ = "Pedro", ApPat_ = "Soto", FNacim_ = new DateTime(1985, 1, 10), PorcComis_ = 3, PerCliente_ = 1, PerEmpresa_ = 1, Nacionalidad_ = false, NacionalNomb_ = "Peruana" }.Graba());
             ClassVendedores L = new ClassVendedores { Rut_ = 11111111 };
             L.Recupera();
             Assert.Equal("Ana", L.Nombres_);
@@ -201,11 +279,20 @@
             L.Recupera();
             // One assert checks all five fields; the 2 set above reads back as the double 2.0.
             Assert.Equal(new object[] { 2.0, 2, 3, false, "Peruana" }, new object[] { L.PorcComis_, L.PerCliente_, L.PerEmpresa_, L.Nacionalidad_, L.NacionalNomb_ });
-            Assert.Single(L.RecuperaTabla().Rows);
+            Assert.Equal(2, L.RecuperaTabla().Rows.Count);
+            // The change of commission reached 11111111 alone.
+            ClassVendedores Otro = new ClassVendedores { Rut_ = 22222222 };
+            Otro.Recupera();
+            Assert.Equal(3.0, Otro.PorcComis_);
             // The grid view is expected to have five columns.
             Assert.Equal(5, L.MuestraParaDatag().Columns.Count);
             Assert.True(L.Elimina());
-            Assert.Empty(L.RecuperaTabla().Rows);
+            // The delete leaves the second seller.
+            Assert.Single(L.RecuperaTabla().Rows);
+            Otro = new ClassVendedores { Rut_ = 22222222 };
+            Otro.Recupera();
+            Assert.Equal("Pedro", Otro.Nombres_);
+            Assert.Equal(3.0, Otro.PorcComis_);
         }
 
         [Theory]
@@ -216,6 +303,10 @@
             // In "SqlServer" mode, Nuevo uses this machine's name as the server, so that run needs
             // a server here.
             Entorno.Nuevo(Modo);
+            // Two neighbours share all but one key field: the same procedure a day later, and
+            // another procedure on the same day.
+            Assert.True(new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "ESC", PrFecha_ = new DateTime(2024, 3, 16), Observacion_ = "Copia", Usuario_ = "ana" }.Graba());
+            Assert.True(new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "PAG", PrFecha_ = new DateTime(2024, 3, 15), Observacion_ = "Pago", Usuario_ = "ana" }.Graba());
             ClassObservaciones O = new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "ESC", PrFecha_ = new DateTime(2024, 3, 15), Observacion_ = "Firma", Usuario_ = "ana" };
             Assert.True(O.Graba());
             O.Observacion_ = "Firma en notaria";
@@ -225,10 +316,23 @@
             ClassObservaciones L = new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "ESC", PrFecha_ = new DateTime(2024, 3, 15) };
             L.Recupera();
             Assert.Equal("Firma en notaria", L.Observacion_);
-            Assert.Single(L.RecuperaTabla().Rows);
-            // A delete needs the key fields alone.
+            Assert.Equal(3, L.RecuperaTabla().Rows.Count);
+            // The update reached neither neighbour.
+            ClassObservaciones OtroDia = new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "ESC", PrFecha_ = new DateTime(2024, 3, 16) };
+            OtroDia.Recupera();
+            Assert.Equal("Copia", OtroDia.Observacion_);
+            ClassObservaciones Tramite = new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "PAG", PrFecha_ = new DateTime(2024, 3, 15) };
+            Tramite.Recupera();
+            Assert.Equal("Pago", Tramite.Observacion_);
+            // A delete needs the key fields alone, and leaves both neighbours.
             Assert.True(new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "ESC", PrFecha_ = new DateTime(2024, 3, 15) }.Elimina());
-            Assert.Empty(L.RecuperaTabla().Rows);
+            Assert.Equal(2, L.RecuperaTabla().Rows.Count);
+            OtroDia = new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "ESC", PrFecha_ = new DateTime(2024, 3, 16) };
+            OtroDia.Recupera();
+            Assert.Equal("Copia", OtroDia.Observacion_);
+            Tramite = new ClassObservaciones { PrEdificio_ = "TORRE-A", Promesa_ = 7, DpTramite_ = "PAG", PrFecha_ = new DateTime(2024, 3, 15) };
+            Tramite.Recupera();
+            Assert.Equal("Pago", Tramite.Observacion_);
         }
 
         [Fact]
@@ -243,6 +347,12 @@
             // CuValorPesoPago_ is saved with each quota, and quota 2 reads it back below.
             ClassCuotas C = new ClassCuotas { CuEdificio_ = "TORRE-A", CuPromesaNro_ = "7", CuFecha_ = Dia, CuFechaP_ = Dia, CuCompContFecha_ = Dia, CuValorPesoPago_ = 1519060, Dtp_ = Plan };
             Assert.True(C.GrabaCuotas());
+            // Promise 8 in TORRE-A and promise 7 in TORRE-B get the same plan; they are the
+            // neighbours of TORRE-A's promise 7, which still lists only its own three quotas.
+            ClassCuotas Ocho = new ClassCuotas { CuEdificio_ = "TORRE-A", CuPromesaNro_ = "8", CuFecha_ = Dia, CuFechaP_ = Dia, CuCompContFecha_ = Dia, CuValorPesoPago_ = 1519060, Dtp_ = Plan.Copy() };
+            Assert.True(Ocho.GrabaCuotas());
+            ClassCuotas OtroEdificio = new ClassCuotas { CuEdificio_ = "TORRE-B", CuPromesaNro_ = "7", CuFecha_ = Dia, CuFechaP_ = Dia, CuCompContFecha_ = Dia, CuValorPesoPago_ = 1519060, Dtp_ = Plan.Copy() };
+            Assert.True(OtroEdificio.GrabaCuotas());
             C.RecuperaCuotasProm();
             Assert.Equal(3, C.Dtp_.Rows.Count);
             // 10.5 + 21 + 31.5 = 63 UF, and 370000 + 740000 + 1110000 = 2220000 pesos.
@@ -258,10 +368,22 @@
             Una = new ClassCuotas { CuEdificio_ = "TORRE-A", CuPromesaNro_ = "7", CuNroCuota_ = 2 };
             Una.Recupera();
             Assert.Equal(new object[] { 5.0, 1519060L }, new object[] { Una.CuUfPago_, Una.CuValorPesoPago_ });
+            // The UF paid went to promise 7's quota 2 alone.
+            ClassCuotas OchoDos = new ClassCuotas { CuEdificio_ = "TORRE-A", CuPromesaNro_ = "8", CuNroCuota_ = 2 };
+            OchoDos.Recupera();
+            Assert.NotEqual(5.0, OchoDos.CuUfPago_);
+            Assert.Equal(new DateTime(2024, 2, 5), OchoDos.CuFechaV_);
             Assert.True(Una.Elimina());
             C.RecuperaCuotasProm();
             // Deleting quota 2 leaves two quotas for the promise.
             Assert.Equal(2, C.Dtp_.Rows.Count);
+            // Both neighbours keep all three quotas, 63 UF each.
+            Ocho.RecuperaCuotasProm();
+            Assert.Equal(3, Ocho.Dtp_.Rows.Count);
+            Assert.Equal(63.0, Ocho.TotCuotasuf());
+            OtroEdificio.RecuperaCuotasProm();
+            Assert.Equal(3, OtroEdificio.Dtp_.Rows.Count);
+            Assert.Equal(63.0, OtroEdificio.TotCuotasuf());
         }
 
         [Theory]
@@ -290,6 +412,9 @@
             // A delete needs only the date.
             Assert.True(new ClassUf { UfFecha_ = new DateTime(2024, 3, 1) }.Elimina());
             Assert.Equal(0, Uf.Devuelve(new DateTime(2024, 3, 1).ToString()));
+            // Days 2 and 3 keep their values, so the range over all three days gives two rows.
+            Assert.Equal(37002, Uf.Devuelve(new DateTime(2024, 3, 2).ToString()));
+            Assert.Equal(2, Uf.Devuelve(new DateTime(2024, 3, 1).ToString(), new DateTime(2024, 3, 3).ToString()).Rows.Count);
 
             // The date goes in as a string cell and the value as a number.
             string Archivo = Excel.Crea(Path.Combine(Carpeta, "uf.xlsx"), "Uf", new[] { "Fecha", "Valor" }, new object[] { "2024-04-01", 37100.25 });
@@ -312,6 +437,10 @@
             Assert.Single(M.RecuperaUltimos(1).Rows);
             // Devuelve reads the named column for the month and year given.
             Assert.Equal(64500, M.Devuelve("MensUtm", false, "12", "2023"));
+            // Saving month 11 again updates it alone; month 12 keeps 64500.
+            Assert.True(new ClassDatosMensuales { MensMes_ = 11, MensAño_ = 2023, MensUtm_ = 64100, MensUf_ = 36000.5, MensIpc_ = 0.4 }.Graba());
+            Assert.Equal(64100, M.Devuelve("MensUtm", false, "11", "2023"));
+            Assert.Equal(64500, M.Devuelve("MensUtm", false, "12", "2023"));
 
             // The legacy source is read one month back.
             Dbf.Crea(Carpeta, "CREATE TABLE TABUTM (UTMMES DOUBLE, UTMANO DOUBLE, UTMVAL DOUBLE)",
